Saving a multi-page image from the viewer changes the page it shows. Save switches the displayed image to its first page and does not repaint, so the viewer keeps drawing the old page until something else triggers a repaint, then suddenly jumps to page one. Any page navigation the viewer keeps also no longer matches the image. If a page fails partway through a multi-page save, the target file stays open and locked. Saving should write every page in order, leave the displayed page alone, and always close the file.

Today the multi-page branch of Save works directly on the control's own Image. It builds a MultiFrame encoder parameter and calls Image.SelectActiveFrame(FrameDimension.Page, 0). It then calls Image.Save with the TIFF codec, appends the remaining pages with Image.SaveAdd, and finally calls Image.SaveAdd with the Flush value. Each later page is selected on a clone, so the object being encoded is not moved between frames mid-stream. The first page, however, is selected on the displayed image itself.

That one call causes the visible bug. For a multi-page bitmap, SelectActiveFrame swaps the pixels the bitmap presents. The control paints whatever frame is active, so after Save the box holds page one. Nothing calls Invalidate, so the screen keeps showing the earlier page until the next repaint, for example after a scroll or a resize. Then the picture flips to page one. NumPages exists, so the viewer probably lets the user move between pages. Any page number it tracks would then be out of step with what is drawn.

A worked case: a three-page image where the viewer shows the third page, index 2. Under the present lines Save writes a three-page TIFF with pages 0, 1 and 2. It also leaves the displayed bitmap on frame 0, and the next repaint shows the first page. Under the new lines the file is the same: three pages in the order 0, 1, 2. The displayed bitmap is never asked to change frame, so the box keeps showing the third page.

The second weakness is the file handle. Once Image.Save has run with MultiFrame, GDI+ keeps the target file open until Flush is sent. If anything in the append loop throws, the present code never reaches Flush, and the displayed image is long-lived. The encoder can therefore keep the file locked for as long as that image stays alive. The EncoderParameters object is also never disposed.

The fix follows the pattern the loop already uses for the later pages: do the frame selection on copies. I clone the displayed image once into a local document and select frame 0 on it. The first Save, the appends and the Flush all run against that document. Each extra page is still taken from its own clone of the displayed image, selected to page i and appended. The displayed image is only ever cloned, never re-selected, so no repaint or bookkeeping is needed afterwards. The document, the encoder parameters and every frame clone sit in using blocks, so they are released even when a page fails. Disposing the document also detaches the encoder from the file.

I considered remembering the active frame and selecting it again after saving. GDI+ offers no way to ask an Image which frame is active. The control would have to track the page itself, and the viewer probably changes pages through the image directly, so that tracking would drift. Restoring would also need an Invalidate and would still briefly disturb the display. Copying avoids all of that. I also considered cloning the document for each page instead of the displayed image. The document has an open encoder attached partway through the save, and the current loop already clones Image, so I keep cloning from Image.

Flush goes in a finally that wraps only the appends. It must not run if the opening Save itself failed, because then no multi-frame encode exists to close. So the try starts after document.Save. If the first Save throws, the using blocks still dispose the document and the parameters, and the exception reaches the caller as it does today. If a page throws, Flush runs, the file is closed, and the page's exception propagates. The one catch is that an exception from Flush itself would hide the earlier one. I accept that, since a failed Flush means the file is unusable anyway.

The missing-encoder case keeps its documented outcome: no file is written for a multi-page image. I turn it into an early return before anything is cloned. That avoids the clone, and it removes the present side effect where, even with no encoder, the displayed image was still moved to frame 0. The comment stating that rule moves with the check.

The page count is read once into pageCount before the work starts, rather than NumPages being evaluated on every pass of the loop. The displayed image no longer changes during the save, so the value cannot shift. Reading it once just makes the bound explicit. The old frame handling used Image.Clone() as Image with a null check. Clone on an Image always yields an Image, so a cast inside a using block is clearer, and the Dispose that used to sit after SaveAdd becomes the end of the using.

Comments need mending where the meaning changes. The comment in the loop said the image being saved stays on frame 0, which is now the document rather than Image, so it says that. The explanation of MultiFrame, FrameDimensionPage and Flush still holds and stays, re-indented inside the new block. The class header says Save writes every frame as a TIFF for multi-page images. I extend it to say that pages are read from copies and the page on display is left as it is, because callers can rely on that now.

Nothing else changes for callers. The viewer's call to Save(path) keeps its signature. The single-page branch still calls Image.Save(newImagePath) in the image's own format. The order of pages in the written file is the same, and the TIFF encoder is still chosen by the "image/tiff" MIME type. Zoom, the fit modes and painting are untouched, and the test that checks the displayed image is 600 by 800 still reads the same Image object.

A test should load a multi-page TIFF and select a page other than the first on the displayed image. It should sample a pixel that differs between pages, save to a temporary path, and then check that the same pixel still holds the selected page's colour. It should also reopen the written file and assert that its Page frame count equals the source's, with each page matching the source page at the same index. A second case should make an append fail partway and then check that the target file can be opened for writing or deleted afterwards. That shows Flush and disposal released it.

@@ -2,7 +2,8 @@
  * A PictureBox that draws its image scaled by Zoom through a transform matrix and resizes itself
  * to the scaled image size. ZoomToFit and ZoomToWidth obtain a factor from an ImageZoomMode given
  * the parent and the image. Save writes every frame as a TIFF when the image has more than one
- * page, and otherwise saves the image directly.
+ * page, and otherwise saves the image directly. Pages are read from copies of the image, so saving
+ * leaves the page on display as it is.
  */
 using System;
 using System.Drawing;
@@ -78,38 +79,52 @@
                 var encoderParameter = Encoder.SaveFlag;
                 var encoderCodecInfo = ImageCodecInfo.GetImageEncoders().Where(ie => ie.MimeType == "image/tiff").FirstOrDefault();
                 
-                var encoderParameters = new EncoderParameters(1);
+                // If no TIFF encoder is found, no file is written for a multi-page image.
+                if (encoderCodecInfo == null)
+                {
+                    return;
+                }
                 
-                // The first frame starts a multi-frame TIFF. Each following frame is appended with
-                // FrameDimensionPage, and Flush closes the file.
-                encoderParameters.Param[0] = new EncoderParameter(encoderParameter, (long) EncoderValue.MultiFrame);
+                var pageCount = NumPages;
+
+                // The pages are read from a clone, so the displayed image keeps showing the page
+                // it shows now. Selecting a frame on the displayed image itself would switch the
+                // viewer to that page without repainting it.
+                using (var document = (Image) Image.Clone())
+                using (var encoderParameters = new EncoderParameters(1))
+                {
+                    // The first frame starts a multi-frame TIFF. Each following frame is appended with
+                    // FrameDimensionPage, and Flush closes the file.
+                    encoderParameters.Param[0] = new EncoderParameter(encoderParameter, (long) EncoderValue.MultiFrame);
                 
-                Image.SelectActiveFrame(FrameDimension.Page, 0);
+                    document.SelectActiveFrame(FrameDimension.Page, 0);
+                    document.Save(newImagePath, encoderCodecInfo, encoderParameters);
 
-                // If no TIFF encoder is found, no file is written for a multi-page image.
-                if (encoderCodecInfo != null)
-                {
-                    Image.Save(newImagePath, encoderCodecInfo, encoderParameters);
+                    // Once the file is open, Flush runs in every case, so a page that fails does
+                    // not leave the file held open by the encoder.
+                    try
+                    {
+                        encoderParameters.Param[0] = new EncoderParameter(encoderParameter, (long) EncoderValue.FrameDimensionPage);
+                    
+                        for (var i = 1; i < pageCount; i++)
+                        {
+                            // Each extra frame is selected on a clone of its own, so the document
+                            // being saved stays on frame 0 while the loop runs.
+                            using (var frame = (Image) Image.Clone())
+                            {
+                                frame.SelectActiveFrame(FrameDimension.Page, i);
 
-                    encoderParameters.Param[0] = new EncoderParameter(encoderParameter, (long) EncoderValue.FrameDimensionPage);
-                    
-                    for (var i = 1; i < NumPages; i++)
-                    {
-                        // Each extra frame is selected on a clone, so the image being saved stays
-                        // on frame 0 while the loop runs.
-                        var frame = Image.Clone() as Image;
-                        if (frame != null)
-                        {
-                            frame.SelectActiveFrame(FrameDimension.Page, i);
-
-                            Image.SaveAdd(frame, encoderParameters);
-                            frame.Dispose();
+                                document.SaveAdd(frame, encoderParameters);
+                            }
                         }
                     }
+                    finally
+                    {
                     
-                    encoderParameters.Param[0] = new EncoderParameter(encoderParameter, (long) EncoderValue.Flush);
-                    
-                    Image.SaveAdd(encoderParameters);
+                        encoderParameters.Param[0] = new EncoderParameter(encoderParameter, (long) EncoderValue.Flush);
+                        
+                        document.SaveAdd(encoderParameters);
+                    }
                 }
             }
             else
